A stencil frame type gives its overall size and the width of the frame and mesh on each side, but not how much room is left inside them. Anyone who needs the clear opening of the frame, or the area left inside the mesh, has to do the subtraction themselves. Offer both sizes directly, in width and depth, and show them at the end of the log text. The serialized form must stay as it is.

The class carries the mesh width per side as plain settable values, and the frame widths and overall dimensions are presumably held the same way. Nothing next to them turns these into the figure a user of a stencil frame tends to want: the free space inside the frame, and the space left once the mesh strips are taken off too. Every consumer has to work out which sides belong to which dimension, and front and rear are easy to subtract from the wrong one. The log text has the same gap, since it ends at MeshRightSideWidth and leaves the arithmetic to the reader.

I want four read-only properties computed on demand. FrameOpeningWidth takes the left and right frame sides off Width, and FrameOpeningDepth takes the front and rear ones off Depth. StencilAreaWidth and StencilAreaDepth start from those results and take off the matching mesh sides. Storing the values would be the wrong choice: they could drift from the inputs, and they would need a DataMember attribute, as MeshRightSideWidth has, which would alter the contract. The data contract serializer only writes members that are marked, so unmarked getters leave the serialized form alone.

The stencil area rests on one reading of the data: that the mesh strip begins at the inner edge of the frame, so frame and mesh widths add up instead of overlapping. That is probably what the separate per-side values mean, but it is an inference, so I state it in the property comment where a consumer can check it against real frames.

Take a Width of 736 with 40 of frame and 60 of mesh on both left and right. Today the log text stops after the mesh value of 60 for the right side. With the new properties FrameOpeningWidth is 656 and StencilAreaWidth is 536, and both appear after that point. For a Depth of 600 with the same side widths front and rear, the results are 520 and 400. With inconsistent data, such as a Width of 100 and two frame sides of 60, the opening comes out as -20. I leave that negative instead of clamping it to zero, because zero would look like a legitimate if odd frame, while a negative size shows at once that the inputs contradict each other.

In ToString the four values go last, so everything already written keeps its text and position, and the line simply grows. Anything that compares the complete line would notice, which the request accepts. A test should use different widths on all four sides for both frame and mesh, so that a swapped side changes a result. It should also cover zero mesh widths, where the area equals the opening, the negative case, and a serialization check that none of the four names appears in the output.

@@ -64,6 +64,32 @@
         [DataMember()]
         public double MeshRightSideWidth { get; set; }
 
+        /// <summary>
+        /// Clear size between the inner edges of the frame. Computed on each read and not a data
+        /// member; negative when the frame sides add up to more than the overall size.
+        /// </summary>
+        public double FrameOpeningWidth
+        {
+            get { return Width - FrameLeftSideWidth - FrameRightSideWidth; }
+        }
+        public double FrameOpeningDepth
+        {
+            get { return Depth - FrameFrontSideWidth - FrameRearSideWidth; }
+        }
+
+        /// <summary>
+        /// Size left inside the mesh, taking each mesh strip to start at the inner edge of the
+        /// frame. Computed like the frame opening, so it can be negative as well.
+        /// </summary>
+        public double StencilAreaWidth
+        {
+            get { return FrameOpeningWidth - MeshLeftSideWidth - MeshRightSideWidth; }
+        }
+        public double StencilAreaDepth
+        {
+            get { return FrameOpeningDepth - MeshFrontSideWidth - MeshRearSideWidth; }
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -85,6 +111,10 @@
                 builder.AppendFormatSafe(@"MeshRearSideWidth: {0}, ", MeshRearSideWidth);
                 builder.AppendFormatSafe(@"MeshLeftSideWidth: {0}, ", MeshLeftSideWidth);
                 builder.AppendFormatSafe(@"MeshRightSideWidth: {0}, ", MeshRightSideWidth);
+                builder.AppendFormatSafe(@"FrameOpeningWidth: {0}, ", FrameOpeningWidth);
+                builder.AppendFormatSafe(@"FrameOpeningDepth: {0}, ", FrameOpeningDepth);
+                builder.AppendFormatSafe(@"StencilAreaWidth: {0}, ", StencilAreaWidth);
+                builder.AppendFormatSafe(@"StencilAreaDepth: {0}, ", StencilAreaDepth);
             }
             catch
             {
